The equalizer's stored response curve is rewritten every time the Magnitude or Phase points change, and again whenever the UniqueId changes. Someone who alters several things in one go therefore causes a full copy for each step, and readers of the shared store can pick up curves that are only half way through the change.

Let callers hold back these writes for the length of a group of changes, with the finished curve stored once at the end, and only if something did change. Overlapping holds must work together. Callers who never ask for this must see no difference.

The class comment at the head of the file states the present rule plainly: whenever the Magnitude or Phase points change, updateCurvePoints finds or creates the BaseCurve under the equalizer's id and copies the points of eq.FrequencyResponseGenerator into it. A new UniqueId also leads to a freshly filled entry. Nothing in updateCurvePoints asks whether more changes are about to follow. It returns early only when m_eq is null or the equalizer has no id.

That is right for a single change and awkward for a group. Magnitude and Phase are two separate sources, each with its own subscription in the constructor. A filter change that moves both raises at least two notifications, and each one triggers a complete copy. The first copy probably happens while only one of the two sets of points is up to date, so whoever reads the store at that moment draws a curve that belongs to neither the old nor the new setting.

Take a caller who loads a preset that changes the points of Magnitude once and then those of Phase once, on an equalizer whose id is "a". Under the present lines updateCurvePoints runs through twice, so the entry under "a" is written twice, the first time between the two changes. If the preset touches five bands and each band moves both sources, that becomes ten writes, of which only the last is of use. With the new method the same caller holds a suspension around the work. The ten calls each stop at the new check, and one write takes place when the suspension is released.

I considered a simple on/off property, but it handles overlap badly. Suppose a preset loader switches publishing off and calls a helper that does the same. The helper switches it back on when it finishes, and the loader's remaining changes are published one by one again. A count solves this, and handing out a disposable object for each hold fits the using blocks this code already relies on for its lock tokens. It also means the hold ends when an exception leaves the block, which a property would leave to the caller's care.

A timer that merges changes arriving close together is the other obvious route. It would change the behaviour for everyone, because the curve would then arrive late even after a single change, and it would move the write to another thread. The caller knows where its group begins and ends, so I let the caller say so. The default path stays as it is: with a count of zero the new check falls through to the same id lookup as today.

The check belongs in updateCurvePoints and not in the event handlers. Both the points change and the id change end in that method according to the class comment, so one check covers both and no later trigger can slip past it. I put it after the null test on eq, so a generator that has let go of its equalizer does not note a pending write. While the count is above zero the method only sets m_isUpdatePending and returns. It does not remember which points changed, since the eventual write takes the current points anyway.

An id change needs a decision of its own. Going by the class comment, it removes and disposes the entry under the old id and then fills one under the new id. I hold back only the second half. If the id goes from "a" to "b" during a suspension, "a" disappears at once, "b" is absent until the release, and then "b" appears with the final points. Keeping "a" alive would leave a curve under an id that the equalizer no longer has, which seems worse than a short gap. The comment and the method's documentation both say this, since a caller would notice it.

On release, resumeCurvePublishing lowers the count and returns if other holds remain or nothing is pending. Otherwise it clears the flag and calls updateCurvePoints. So a hold during which nothing happens writes nothing, and with two nested holds the inner release stays silent while the outer one writes. If a third party takes a new hold just between clearing the flag and the call, updateCurvePoints sees the count, sets the flag again and leaves the write to that holder. No change is lost that way.

Threads matter because the store is shared and notifications may well come from different threads. The count and the flag are always read and written together under m_suspensionLock, which is let go before updateCurvePoints goes near the store. That way my lock never wraps the store's lock, so the two cannot be taken in opposite orders. One limit remains: a write that has already passed the check on another thread may still finish just after a hold is taken. Closing that gap would mean keeping my lock during the write, and I do not think it is worth the risk.

Releasing the same hold twice must not lower the count twice, or it would end somebody else's suspension. The small nested class therefore swaps its owner reference for null with Interlocked.Exchange and calls back only when it received a real one. This is the reason for the System.Threading import. A second Dispose simply does nothing, which is what users of IDisposable expect.

A hold can also outlive the generator. Its release then calls updateCurvePoints at most once, and the existing null test on eq stops it there, provided disposal clears m_eq, as the nullable field and the null test suggest. I want to confirm that in the disposal code, because otherwise a late release would bring back an entry that had just been removed. No extra state has to be reset for this case.

Tests should pin down the count of writes and their timing. Without a hold, a points change updates the entry straight away. With one, a Magnitude and a Phase change leave the stored curve alone until the release, which then stores the final points once. Further cases are nested holds, a hold without changes, a double Dispose while another hold is open, an id change from "a" to "b" inside a hold, and a release after the generator is disposed, where the store must stay without an entry.

@@ -4,8 +4,10 @@
  * Magnitude or Phase points change, updateCurvePoints finds or creates the BaseCurve under that
  * id. It then copies into it the points of eq.FrequencyResponseGenerator. When the equalizer's
  * UniqueId changes, the entry under the old id is removed and disposed, and a new entry is filled
- * under the new id. Disposal unsubscribes from all three sources and removes this equalizer's
- * entry.
+ * under the new id. While a suspension taken with SuspendCurvePublishing is held, neither kind of
+ * change writes a curve; releasing the last one writes the current points once if any change came
+ * in meanwhile. The entry under an old id is still removed at once. Disposal unsubscribes from all
+ * three sources and removes this equalizer's entry.
  */
 #region Using Directives
 
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 #endregion
 
@@ -33,6 +36,19 @@
     /// </summary>
     private String? m_lastUniqueId;
 
+    /// <summary>
+    /// Guards m_suspensionCount and m_isUpdatePending. It is released before the store is touched.
+    /// </summary>
+    private readonly Object m_suspensionLock = new Object();
+    /// <summary>
+    /// Number of suspensions that were handed out and not yet released.
+    /// </summary>
+    private Int32 m_suspensionCount;
+    /// <summary>
+    /// True when a change came in during a suspension and its curve has still to be written.
+    /// </summary>
+    private Boolean m_isUpdatePending;
+
     public IProvideCustomCurves CustomCurvesProvider { get; private set; }
 
     public EqualizerResponseGenerator(IEqualizer equalizer)
@@ -46,6 +62,20 @@
 
         Magnitude.PropertyChanged += Generator_PropertyChanged;
         Phase.PropertyChanged += Generator_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Holds back writes of the response curve until the returned object is disposed. Suspensions
+    /// can overlap; the curve is written once when the last one is released, and only if a change
+    /// came in meanwhile. If UniqueId changes during a suspension, the old entry is removed at once
+    /// and the new one appears on release.
+    /// </summary>
+    public IDisposable SuspendCurvePublishing()
+    {
+        lock (m_suspensionLock)
+            m_suspensionCount++;
+
+        return new CurvePublishingSuspension(this);
     }
 
     private void Generator_PropertyChanged(Object? sender, PropertyChangedEventArgs e)
@@ -85,11 +115,35 @@
         curve.Dispose();
     }
 
+    private void resumeCurvePublishing()
+    {
+        lock (m_suspensionLock)
+        {
+            m_suspensionCount--;
+            if (m_suspensionCount > 0 || !m_isUpdatePending)
+                return;
+
+            m_isUpdatePending = false;
+        }
+
+        // If a new suspension starts right here, this call only marks the update as pending again.
+        updateCurvePoints();
+    }
+
     private void updateCurvePoints()
     {
         IEqualizer? eq = m_eq;
         if (eq == null)
             return;
+
+        lock (m_suspensionLock)
+        {
+            if (m_suspensionCount > 0)
+            {
+                m_isUpdatePending = true;
+                return;
+            }
+        }
 
         String? uniqueId = eq.UniqueId;
         // An equalizer without an id gets no stored curve.
@@ -126,4 +180,23 @@
 
         base.DisposeManagedResources();
     }
+
+    /// <summary>
+    /// One hold on the curve writes of its owner. Only the first Dispose releases it.
+    /// </summary>
+    private sealed class CurvePublishingSuspension : IDisposable
+    {
+        private EqualizerResponseGenerator? m_owner;
+
+        public CurvePublishingSuspension(EqualizerResponseGenerator owner)
+        {
+            m_owner = owner;
+        }
+
+        public void Dispose()
+        {
+            EqualizerResponseGenerator? owner = Interlocked.Exchange(ref m_owner, null);
+            owner?.resumeCurvePublishing();
+        }
+    }
 }
